Login and token refresh both install whatever token their response carries on the shared API client, in whatever order the responses arrive. When two of these calls overlap, for example a background refresh still in flight when the user signs in again, the reply that finishes last wins even if it belongs to the older request. The client can then be left holding a stale token or the previous user's token. The token left on the client should be the one from the most recently started call that succeeded. Each call should still return its response exactly as received.

Both public methods follow the same pattern. They build a small dictionary, post it through `_apiClient.PostAsync`, and if `response.Data` is not null they call `_apiClient.SetAuthentication(response.Data.Token)`. Nothing ties that install to when the call began. The client is shared, and the service is created once as an application default and reused by commands. So two calls in flight at once race on the install, and the later-arriving reply overwrites the earlier one.

The cause is that the install decision rests only on "did this response carry data". A refresh that started before a fresh login can complete after it and put back the old session's token. A slow first login can also complete after a second login for a different account. Nothing is thrown in either case. The caller gets a good-looking response, and later requests simply go out with the wrong credentials.

What I want is "latest started call wins", not "latest finished call wins". The call that started most recently reflects what the user last asked for. Each call takes a sequence number from a counter when it starts, before the post. When its response comes back with data, the service installs the token only if no call with a higher number has installed one already. A failed newer call, an error body with no data, installs nothing and records nothing. An older successful call that finishes after it can still install its token. That matches the current promise that a failed call leaves the client's token alone.

The counter uses `Interlocked.Increment`, so concurrent starts get distinct numbers without a lock. `System.Threading` is already imported for `CancellationToken`. Checking the recorded number and calling `SetAuthentication` has to be one step, otherwise two replies could both pass the check and install in the wrong order. So that part runs under a private lock object. The lock covers only the comparison, the install and the bookkeeping, never the network call.

I considered serialising the calls instead, with a semaphore around the whole post so only one login or refresh runs at a time. That blocks a user's new sign-in behind a slow refresh and changes how cancellation and latency behave for callers. I also considered cancelling the older call when a newer one starts, but the caller owns the `CancellationToken`, and the service has no business cancelling a request someone else is awaiting. Ordering the installs is the smallest change that fixes the outcome and leaves each call's own behaviour alone.

Both methods now repeat the same check, so it belongs in one private helper that takes the response and the call's number. The helper returns whether it installed the token. Nothing uses that result yet, but it keeps the helper honest and easy to test. The inline comments next to each install, and the header comment that says the token is installed whenever a response carries data, both become inaccurate and need rewording. The URLs, request bodies, returned wrappers and the rethrow in each catch block stay exactly as they are. If the post throws, the number it took is simply never used, which is harmless because numbers only need to be ordered, not contiguous.

For example, suppose a refresh starts and takes number 1, then a login starts and takes number 2. The login reply arrives first with token B, and the refresh reply arrives after with token A. Today the client ends up with A, since each reply installs as it lands. With the ordering check, B is installed and 2 is recorded. When A arrives, 1 is less than 2, so it is skipped and the client keeps B. Both callers still receive their own full responses.

Sequential use behaves as before. A login (number 1) that returns data installs its token. A refresh after it (number 2) installs the refreshed token. A wrong-password login returns no data and installs nothing. The existing integration flow of a failed login, a successful login, a refresh and a second refresh expecting no data therefore sees the same responses and the same client state as today.

A test should pin down the out-of-order case. It needs a fake `IApiClient` whose posts complete from task sources the test controls. The test starts two calls, completes the newer one first and the older one second, and asserts that `SetAuthentication` received only the newer token. A second case should have the newer call fail with no data and the older one succeed, and assert that the older token is installed.

@@ -1,7 +1,9 @@
 /*
  * Sends login and token-refresh requests through one shared API client, and when a response
  * carries data it installs the returned token on that client, so later calls through the same
- * client use it. Both methods post a small key-value body and return the server's response wrapper
+ * client use it. When calls overlap, only the most recently started call that succeeds keeps its
+ * token installed; an older reply arriving later does not overwrite it. Both methods post a small
+ * key-value body and return the server's response wrapper
  * as received. Any exception from the post reaches the caller.
  */
 using SwiftlyApi.Interfaces;
@@ -18,6 +20,9 @@
     {
         private readonly IApiClient _apiClient;
         private readonly AppInfo appInfo;
+        private readonly object _tokenLock = new object();
+        private long _lastRequest;
+        private long _installedRequest;
 
         public AuthService(IApiClient apiClient, AppInfo appInfo)
         {
@@ -35,12 +40,14 @@
                     { "password", password }
                 };
 
+                // Numbered before the post so replies can be ordered by when their call started.
+                var request = Interlocked.Increment(ref _lastRequest);
                 // The login URL is the override when one is given, else the configured endpoint,
                 // with "/login" added to either.
                 var response = await _apiClient.PostAsync<ApiResponseDto<UserAuthDto>>(appEndpoint==null? appInfo.Endpoint + "/login" : appEndpoint + "/login", loginData, cancellationToken);
-                // Runs only after the post returns with a token, so a failed call (an error body
-                // with no data) sets no new token and hands the server's message back.
-                if (response.Data != null) _apiClient.SetAuthentication(response.Data.Token);
+                // A failed call (an error body with no data) sets no new token and hands the
+                // server's message back; a reply overtaken by a newer call installs nothing either.
+                TryInstallToken(response, request);
                 return response;
             }
             catch (Exception)
@@ -60,9 +67,11 @@
                 };
 
                 // Unlike login, this uses a fixed path with no endpoint prefix or override.
+                var request = Interlocked.Increment(ref _lastRequest);
                 var response = await _apiClient.PostAsync<ApiResponseDto<UserAuthDto>>("/auth/refresh", refreshData, cancellationToken);
-                // As with login, only a response with data replaces the client's current token.
-                if (response.Data != null) _apiClient.SetAuthentication(response.Data.Token);
+                // As with login, only a response with data, from a call no newer call has
+                // overtaken, replaces the client's current token.
+                TryInstallToken(response, request);
                 return response;
             }
             catch (Exception)
@@ -70,5 +79,19 @@
                 throw;
             }
         }
+
+        // Installs the token from a response only when no call that started later has already
+        // installed its own, so an older reply finishing last cannot undo a newer sign-in.
+        private bool TryInstallToken(ApiResponseDto<UserAuthDto> response, long request)
+        {
+            if (response.Data == null) return false;
+            lock (_tokenLock)
+            {
+                if (request < _installedRequest) return false;
+                _apiClient.SetAuthentication(response.Data.Token);
+                _installedRequest = request;
+                return true;
+            }
+        }
     }
 }
